A mission that has to be fulfilled in several battles only shows a counter such as "Gefecht 2 von 3" after its condition. The player has to work out what is left, and nothing at that point recalls that the remaining battles may need different tanks.

While such a mission is still running, the mission's status should say under each fulfilled condition how many battles are still open, and that they need further tanks where that applies. Missions that are completed, that need a single battle, or that were not fulfilled in this battle should read exactly as they do today.

The status block gives each condition one line. For the main condition and, when a bonus record exists, the bonus condition, the constructor calls `status` with a label, the progress record and `mission.BattlesGoal`. Within `status`, that goal ends up only in the counter, which is built when the goal is above one and reads " (Gefecht {0} von {1})". The counter says how far the player has come, but never what is left.

The bigger gap is the vehicle rule. `status` receives the goal and the record, not the mission, so it knows nothing of `mission.UniqueVehicles`. A player who sees "Gefecht 2 von 3" cannot tell from that line whether any tank will do for the last battle or whether it has to be another one. That is the decision the player has to make next, so the status block is the right place to answer it.

Take a goal of 3, a `BattlesAfter` of 2 and a record that is not completed. Today the main condition gives one entry, "Hauptbedingung" with "erfüllt (Gefecht 2 von 3)". With the new code that entry stays and a second follows it, labelled "Noch offen", with "1 Gefecht", or "1 Gefecht mit einem weiteren Panzer" when unique vehicles are required. With a goal of 5 and the same `BattlesAfter`, the second entry reads "3 Gefechte", or "3 Gefechte mit weiteren, verschiedenen Panzern".

I considered stretching the counter instead, so that one value carries both the position and the remainder. That would make a long text out of a short one, and it would alter a string that already has its own translation key. A separate `StatusLine` fits better: `BattleWindow` already renders every `StatusLine` through one item template, so an extra entry in the list should need no work in the view.

The open line has to stand directly under the condition it belongs to, because main and bonus each have their own record and could in principle stand at different counts. One shared line at the end would have to pick one of them. So I route both conditions through a small `addCondition` helper that adds the normal line first and then, if there is anything to say, the open line. The main condition is still added unconditionally and the bonus condition still only when its record exists, so the comment above those calls stays true.

The decision about whether something is open goes into `openBattles`, which returns null when there is nothing to show. It returns null without a record, because then there is no count to subtract from and a guess such as the full goal could be wrong. It returns null for a completed mission, which matches the rule that completion takes precedence over the counter. And it returns null unless the goal is above one, the same bound the counter uses, so the open line never appears without a counter before it.

The subtraction needs care at its edges. If `BattlesAfter` equals or exceeds the goal while the record is not marked as completed, the difference is zero or negative, and the catch-all arm yields null rather than "0 Gefechte" or a negative number. If a record ever carries a `BattlesAfter` of 0 with a goal of 3, the line says "3 Gefechte", which agrees with the counter's "Gefecht 0 von 3". A remainder of exactly one has its own arm, because German needs the singular and a translation probably does too.

For the colour I use `PlayerRow.Text` and not `Fulfilled`. The condition line is green because this battle counted; what remains is not an achievement, and showing it in the same green would blur that. The plain text colour already exists for neutral statements, so no new brush is needed.

The new texts go through `Tr.L` with German source strings like the rest. That makes five new keys: the label and four values. Whether the translation tables have to list every key, or whether a missing one falls back to the German text, still has to be checked; if entries are required, they belong in those tables and not here. I keep whole phrases as keys instead of gluing a vehicle suffix onto a number, since word order and inflection differ between languages.

A test should build a `MissionView` from a mission with goal 3 and a main record at 2, and pin down two entries in order, with both vehicle variants. It should also cover a remainder above one, a bonus record whose open line follows the bonus entry, and the silent cases: no record, a completed record, a goal of one or none, and a count that has already reached the goal. In each silent case the list should hold the same entries as today. Code that reads `Status` by position would notice the extra entry, but a consumer that simply lists the lines will not.

@@ -2,9 +2,10 @@
  * Builds the display text for one mission from a single replay: a title, a subtitle, a condition
  * text and a list of status lines. The subtitle joins campaign, operation and a translated vehicle
  * category. The condition text is extended with the battle goal. The status lines come from the
- * recorder's mission progress records, matched by mission key and split into main and bonus, plus
- * an operation-points line found by a token built from campaign and operation. Everything is
- * computed once in the constructor and exposed read-only.
+ * recorder's mission progress records, matched by mission key and split into main and bonus. While
+ * a mission over several battles is still running, each fulfilled condition is followed by a line
+ * with the battles still open. An operation-points line is found by a token built from campaign
+ * and operation. Everything is computed once in the constructor and exposed read-only.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// One mission and what the replay's recorder fulfilled of it, read from the replay itself – the
-/// player's own progress records and the operation's points.
+/// player's own progress records and the operation's points. For a mission over several battles it
+/// also says how many battles are still open.
 /// </summary>
 public sealed class MissionView
 {
@@ -56,8 +58,9 @@
             p => p.MissionKey == mission.Key && !p.IsMain);
         // The main line is always present and reads "not fulfilled" without a record, while the
         // bonus line appears only when a bonus record exists.
-        var lines = new List<StatusLine> { status(Tr.L("Hauptbedingung"), main, mission.BattlesGoal) };
-        if (bonus is not null) { lines.Add(status(Tr.L("Nebenbedingung"), bonus, mission.BattlesGoal)); }
+        var lines = new List<StatusLine>();
+        addCondition(lines, Tr.L("Hauptbedingung"), main, mission);
+        if (bonus is not null) { addCondition(lines, Tr.L("Nebenbedingung"), bonus, mission); }
         // For campaign 1 and operation 2, the token looked up is "pm1:2:points".
         var points = stats.OperationPoints.FirstOrDefault(
             p => p.Token == $"pm{mission.Campaign}:{mission.Operation}:points");
@@ -73,6 +76,20 @@
     public string Subtitle { get; }
     public string Conditions { get; }
     public IReadOnlyList<StatusLine> Status { get; }
+
+    /// <summary>
+    /// Adds the line of one condition and, directly below it, what is still open of its battles.
+    /// The open line is plain text colour, since only the condition itself was fulfilled.
+    /// </summary>
+    private static void addCondition(List<StatusLine> lines, string label,
+        MissionProgress? progress, MissionInfo mission)
+    {
+        lines.Add(status(label, progress, mission.BattlesGoal));
+        if (openBattles(progress, mission) is { } open)
+        {
+            lines.Add(new StatusLine(Tr.L("Noch offen"), open, PlayerRow.Text));
+        }
+    }
 
     /// <summary>
     /// A missing record gives plain text colour, and completion takes precedence over the counter.
@@ -95,6 +112,28 @@
     }
 
     /// <summary>
+    /// The battles left until the goal, or null when there is nothing to say: without a record,
+    /// after completion, for goals of one or none, and when the count has already reached the goal.
+    /// For example, BattlesAfter 2 with goal 3 and unique vehicles yields "1 Gefecht mit einem
+    /// weiteren Panzer".
+    /// </summary>
+    private static string? openBattles(MissionProgress? progress, MissionInfo mission)
+    {
+        if (progress is null) { return null; }
+        if (progress.CompletedNow || mission.BattlesGoal is not > 1) { return null; }
+        return (mission.BattlesGoal - progress.BattlesAfter) switch
+        {
+            1 => mission.UniqueVehicles
+                ? Tr.L("1 Gefecht mit einem weiteren Panzer")
+                : Tr.L("1 Gefecht"),
+            { } left and > 1 => mission.UniqueVehicles
+                ? Tr.L("{0} Gefechte mit weiteren, verschiedenen Panzern", left)
+                : Tr.L("{0} Gefechte", left),
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Unknown categories pass through unchanged, and null stays null so the subtitle filter drops
     /// it.
     /// </summary>
